The button touch tests only exercise one path through a button: press inside, then release either just inside or just outside its right edge. Several behaviours the scene relies on go unchecked. Nobody checks that the handler gets the pressed button as its sender, or that the other three edges of the touch area behave like the right one. Nothing covers a touch that leaves and comes back, repeated taps, a touch that starts away from the button, or a button that becomes visible again. I want these cases pinned down so a change to the touch handling cannot quietly break them.

The touch tests build a ClickScene with a full-screen background image and one button. The button's layout string is "Basecode/Images/Top;100,100,200,100;btnOk_Click" with a zero offset and scale 1, so its frame spans x from 100 to 300 and y from 100 to 200. The handler btnOk_Click only counts calls in clicks and ignores the sender it is given. The tests establish four things. A press at (150, 150) highlights the button. Moving to (329, 150) keeps it highlighted, and releasing there counts one click. Moving to (331, 150) makes the state OutOfBound, and releasing there counts nothing. A hidden button takes no touch at all.

That is a thin slice of what a scene does with touches. The test names speak of a "grown frame", and only the right edge of that growth is probed. The numbers 329 and 331 place the release limit on that side about 30 units beyond the frame. Nothing says whether the left, top and bottom edges grow the same way. Nothing checks that the handler called by name gets the button it belongs to as its argument. Since handlers are found only by method name, a mix-up in the arguments would go unnoticed.

My first step is to make ClickScene remember the sender. I give it a public lastSender field and set it in btnOk_Click next to the counter. The existing release test can then assert that scene.viewAtIndex(1), the button it already holds, is the very object passed to the handler, using Assert.Same rather than Assert.Equal. The out-of-bound test gains the opposite check: after a release outside, lastSender stays null. It also gains a check that the button falls back to Normal. The in-bound test already demands Normal after a release, and a button stuck in OutOfBound after its touch ended would draw wrongly.

For the edges I want one table, not eight near-identical facts. xUnit is already imported, so a Theory with InlineData rows fits the file. Each row gives a release point and the expected click count. The rows pair 329 with 331 on the right, 71 with 69 on the left, 71 with 69 on top and 229 with 231 on the bottom. Every press starts at (150, 150), the same point the existing tests use. I take the int parameters straight into new Vector2(x, y), which avoids relying on xUnit converting integer attribute data to float.

This rests on an assumption I should state. The right edge shows a margin between 29 and 31. I assume the library probably grows the frame by the same amount on every side, which is what a plain inset rectangle would do. If it grows only horizontally, or grows unevenly, the vertical rows fail. A failure like that is worth having, because it exposes an asymmetry in the touch area that nobody chose on purpose.

Here are two examples. A release at (150, 229) is below the frame, whose bottom edge is at y 200, but inside a 30-unit margin. No test covers it today. The new row expects one click. A release at (150, 231) is just past that margin. The new row expects zero clicks, which matches what the existing fact already shows for (331, 150) on the right.

A small Tap helper keeps these cases short. It does TouchBegan at a start point, TouchMoved to an end point, then TouchEnded there. The move goes through the same path as the existing tests, and no test has to spell out three calls. I keep the existing facts as they are instead of rewriting them with the helper. They assert the state between the calls, which the helper hides on purpose.

The next case is a touch that leaves and returns. I press at (150, 150), move to (331, 150) and check OutOfBound, just as the existing test does. Then I move back to (250, 150), expect Highlighted again, release, and expect exactly one click with the button as sender. A button that stays dead after its touch has once strayed would be a real usability bug on a small screen. The current tests never move a touch twice, so they cannot catch that.

Repeated taps come next. Three taps at (150, 150) should give clicks equal to 3. This catches state that is not reset after a release, such as a pressed flag left set so that a later touch is ignored, or a handler that fires twice. It is cheap, and it stands on the same Normal reset that the first test asserts.

A touch that starts well away from the button should not highlight it. I press at (400, 400), which is outside the frame and outside the 30-unit margin on every side. Then I check that the button is still Normal, release at the same point, and expect no click. I deliberately do not assert the bool that TouchBegan returns here. The background image control covers the whole screen, and whether it counts as taking the touch is not something these tests establish.

Finally, the hidden-control test gets its other half. After hiding the button and confirming that a press and release at (150, 150) count nothing, it sets hidden back to false, taps again, and expects one click. Without this, a library that dropped the button from touch handling for good once it was hidden would still pass. Hiding and showing buttons is likely common in the game screens.

None of this touches production code. ClickScene is a private nested class of the test fixture. The existing checks all stay: the label, switch, animation and selection drawing checks, the view-tree ordering test, and respondsToSelector. The new field and the assignment in the handler change nothing those tests observe. The only calls I use are ones the file already makes: TouchBegan, TouchMoved, TouchEnded, viewAtIndex, hidden and state, plus xUnit's Theory, InlineData and Assert.Same and Assert.Null.

@@ -7,6 +7,7 @@
     private class ClickScene : kScene
     {
         public int clicks;
+        public kButtonControl lastSender;
 
         public ClickScene() : base("1280,768")
         {
@@ -17,6 +18,7 @@
         public void btnOk_Click(kButtonControl sender)
         {
             clicks++;
+            lastSender = sender;
         }
     }
 
@@ -33,6 +35,13 @@
         return drawn;
     }
 
+    private static void Tap(kScene scene, Vector2 start, Vector2 end)
+    {
+        scene.TouchBegan(start);
+        scene.TouchMoved(end);
+        scene.TouchEnded(end);
+    }
+
     [Fact]
     public void ControlsAreBuiltFromLayoutStrings()
     {
@@ -85,6 +94,7 @@
         scene.TouchEnded(new Vector2(329, 150));
 
         Assert.Equal(1, scene.clicks);
+        Assert.Same(button, scene.lastSender);
         Assert.Equal(kControlState.Normal, button.state);
     }
 
@@ -100,6 +110,68 @@
         scene.TouchEnded(new Vector2(331, 150));
 
         Assert.Equal(0, scene.clicks);
+        Assert.Null(scene.lastSender);
+        Assert.Equal(kControlState.Normal, button.state);
+    }
+
+    [Theory]
+    [InlineData(329, 150, 1)]
+    [InlineData(331, 150, 0)]
+    [InlineData(71, 150, 1)]
+    [InlineData(69, 150, 0)]
+    [InlineData(150, 71, 1)]
+    [InlineData(150, 69, 0)]
+    [InlineData(150, 229, 1)]
+    [InlineData(150, 231, 0)]
+    public void ReleaseIsMeasuredAgainstTheFrameGrownOnEverySide(int x, int y, int expectedClicks)
+    {
+        ClickScene scene = new ClickScene();
+
+        Tap(scene, new Vector2(150, 150), new Vector2(x, y));
+
+        Assert.Equal(expectedClicks, scene.clicks);
+    }
+
+    [Fact]
+    public void TouchThatLeavesAndReturnsIsHighlightedAgainAndClicks()
+    {
+        ClickScene scene = new ClickScene();
+        kButtonControl button = (kButtonControl)scene.viewAtIndex(1);
+
+        scene.TouchBegan(new Vector2(150, 150));
+        scene.TouchMoved(new Vector2(331, 150));
+        Assert.Equal(kControlState.OutOfBound, button.state);
+        scene.TouchMoved(new Vector2(250, 150));
+        Assert.Equal(kControlState.Highlighted, button.state);
+        scene.TouchEnded(new Vector2(250, 150));
+
+        Assert.Equal(1, scene.clicks);
+        Assert.Same(button, scene.lastSender);
+    }
+
+    [Fact]
+    public void EachTapCallsTheHandlerOnce()
+    {
+        ClickScene scene = new ClickScene();
+
+        Tap(scene, new Vector2(150, 150), new Vector2(150, 150));
+        Tap(scene, new Vector2(150, 150), new Vector2(150, 150));
+        Tap(scene, new Vector2(150, 150), new Vector2(150, 150));
+
+        Assert.Equal(3, scene.clicks);
+    }
+
+    [Fact]
+    public void TouchBeganAwayFromTheButtonLeavesItAlone()
+    {
+        ClickScene scene = new ClickScene();
+        kButtonControl button = (kButtonControl)scene.viewAtIndex(1);
+
+        scene.TouchBegan(new Vector2(400, 400));
+        Assert.Equal(kControlState.Normal, button.state);
+        scene.TouchEnded(new Vector2(400, 400));
+
+        Assert.Equal(0, scene.clicks);
     }
 
     [Fact]
@@ -112,6 +184,11 @@
         scene.TouchEnded(new Vector2(150, 150));
 
         Assert.Equal(0, scene.clicks);
+
+        scene.viewAtIndex(1).hidden = false;
+        Tap(scene, new Vector2(150, 150), new Vector2(150, 150));
+
+        Assert.Equal(1, scene.clicks);
     }
 
     [Fact]
